A CSS color value can currently be built from input that is not a color at all. The RGB constructor stores any integers, so negative components or components above 255 produce a value that no stylesheet can represent. The named-color constructor accepts a null, empty or blank name and still reports Type as Name. These broken values surface later, far from where they were made, for example when they are written back out. Building a color value should refuse such input right away with a clear argument exception, and valid colors should behave exactly as they do now.

CssColorValue has two constructors. The one that takes a name stores it in _name and sets _type to ColorValueTypes.Name. The one that takes three integers stores them in _r, _g and _b and sets _type to ColorValueTypes.Rgb. Its own comment says the components are kept exactly as given. Neither constructor checks anything, and the field comment says these fields never change after construction. So whatever the constructor accepts stays in the object for good, and Clone copies it too.

The weakness is that the class never states what a valid color is. A CSS RGB component runs from 0 to 255, yet new CssColorValue(-1, 300, 0, false) succeeds today, with R = -1, G = 300, B = 0 and Type = Rgb. A named color with name null, "" or "   " also succeeds, and Type = Name then claims a name that does not exist. Any code that later writes the color out, such as the test helper that formats Name or "R,G,B", prints the bad value unchanged, and nothing shows where it came from.

The CSS serialization code already guards one side of this before it calls the constructor. It only builds the RGB color when every component is at most 255, and it builds hex colors from two-digit slices parsed in base 16, which always fall in 0 to 255. The lower bound is not checked there, and every other caller gets no protection at all. A rule that belongs to the value itself should live in the value, not in one caller, so the check goes in the constructors.

I am choosing to throw rather than clamp or normalise. Clamping 300 to 255 would quietly turn invalid input into a different, valid-looking color, which is worse than the current behaviour because the mistake disappears. Trimming or replacing a blank name has the same problem. Throwing also suits how the class is built: there are no setters, so the constructor is the only place a bad value can get in, and rejecting it there keeps the promise that Type always matches the filled fields.

For the name constructor, null gets ArgumentNullException with parameter name "name", and an empty or whitespace-only name gets ArgumentException for the same parameter. I test blank names with name.Trim().Length == 0 rather than string.IsNullOrWhiteSpace, because I am not sure which framework version the SDK targets and Trim works on all of them. I do not store a trimmed copy of the name. A name such as " red " is still accepted and kept as given, so Name returns exactly what callers pass today. Checking the name against a list of known CSS color keywords would be a separate and much larger decision, and I leave it out.

For the RGB constructor, each component goes through a small private static helper that throws ArgumentOutOfRangeException with the parameter name ("R", "G" or "B"), the rejected value, and a message built from the bounds. The bounds are two private constants, 0 and 255, placed in the Fields region. The message and the check then share one definition instead of repeating literals three times. Because they are const, they are not instance fields, so the [Serializable] layout and whatever CloneObject does with it stay the same.

All validation runs before any assignment, including this.Important. If the constructor throws, no half-built object exists anyway, but putting every check first keeps each constructor easy to read as validate, then store. I update the inline comment in the RGB constructor, since the components are now stored as given only after they pass the range check.

Some examples. new CssColorValue(0, 128, 255, true) keeps working exactly as before: R = 0, G = 128, B = 255, Type = Rgb, Important = true. new CssColorValue(256, 0, 0, false) currently produces an object with R = 256. With the check it throws ArgumentOutOfRangeException for parameter "R" with actual value 256, and the message reads "The color component must be between 0 and 255". new CssColorValue("blue", false) is unchanged, and new CssColorValue("", false) throws ArgumentException for "name" where it used to return an object with an empty Name.

Callers may notice the change. The hex path and the path that already checks c <= 255 should never reach the upper bound. If the RGB parser can produce a negative number, for example from input like "rgb(-5,0,0)", that call now throws where it used to return a color with a negative component. The same goes for the named-color path if the value it passes can ever be empty. I expect both parsers to hand over only trimmed, non-empty tokens and non-negative integers, but that still has to be checked. If they do not, the parser should reject such input before calling the constructor, the same way it already rejects values above 255.

The XML docs are part of this too. Both constructors gain exception tags so the contract can be seen from callers' IntelliSense. The R, G and B property summaries now say the component is in the range 0 to 255, or null when the color is named, which is what the constructors now guarantee.

The tests should pin down both bounds on each component: 0 and 255 are accepted, and -1 and 256 are rejected with ArgumentOutOfRangeException whose ParamName is the right letter. They should check that null gives ArgumentNullException and that "" and "   " give ArgumentException, all with ParamName "name". An accepted untrimmed name should keep its spaces in Name. One round trip through the CSS parser for a normal hex color and a normal rgb() color should confirm that existing output is unchanged.

What stays as it is: the field layout, the Type enum values, the Name/R/G/B/Type getters, and Clone with its explicit ICloneable implementation. Both constructor signatures stay the same, so the gradient color value that wraps a CssColorValue and the serialization service compile exactly as they do now.

@@ -13,8 +13,17 @@
         /// Inizialize the actual class with the given color
         /// </summary>
         /// <param name="name">The given color name rappresented by the actual class instance</param>
+        /// <exception cref="ArgumentNullException">The given name is null</exception>
+        /// <exception cref="ArgumentException">The given name is empty or made only of white spaces</exception>
         public CssColorValue(string name, bool important)
         {
+            // A named color must carry a real name, otherwise Type would claim a name that does
+            // not exist. The name is stored as given, it is not trimmed.
+            if (name == null)
+                throw new ArgumentNullException("name");
+            if (name.Trim().Length == 0)
+                throw new ArgumentException("The color name cannot be empty or made only of white spaces", "name");
+
             // A named color leaves R, G and B null, and Type is Name.
             this.Important = important;
             this._name = name;
@@ -26,10 +35,16 @@
         /// <param name="R">The color red component value</param>
         /// <param name="G">The green component value</param>
         /// <param name="B">The blue component value</param>
+        /// <exception cref="ArgumentOutOfRangeException">One of the components is lower than 0 or greater than 255</exception>
         public CssColorValue(int R, int G, int B, bool important)
         {
-            // An RGB color leaves Name null, and Type is Rgb. The components are stored exactly as
-            // given.
+            // Every component must fit the CSS range before anything is stored.
+            ValidateComponent(R, "R");
+            ValidateComponent(G, "G");
+            ValidateComponent(B, "B");
+
+            // An RGB color leaves Name null, and Type is Rgb. Once validated, the components are
+            // stored exactly as given.
             this.Important = important;
             this._r = R;
             this._g = G;
@@ -39,6 +54,14 @@
         #endregion
 
         #region Fields
+        /// <summary>
+        /// The lowest value accepted for a color component
+        /// </summary>
+        private const int MinComponentValue = 0;
+        /// <summary>
+        /// The highest value accepted for a color component
+        /// </summary>
+        private const int MaxComponentValue = 255;
         /// <summary>
         /// Set only by the constructors and never changed afterwards, so Type always matches which
         /// fields are filled.
@@ -59,21 +82,21 @@
             get { return this._name; }
         }
         /// <summary>
-        /// Get the red color component
+        /// Get the red color component, between 0 and 255, or null for a named color
         /// </summary>
         public int? R
         {
             get { return this._r; }
         }
         /// <summary>
-        /// Get the green color component
+        /// Get the green color component, between 0 and 255, or null for a named color
         /// </summary>
         public int? G
         {
             get { return this._g; }
         }
         /// <summary>
-        /// Get the blue color component
+        /// Get the blue color component, between 0 and 255, or null for a named color
         /// </summary>
         public int? B
         {
@@ -85,6 +108,19 @@
         public ColorValueTypes Type
         {
             get { return this._type; }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Check that the given color component is inside the range accepted by CSS
+        /// </summary>
+        /// <param name="value">The component value to check</param>
+        /// <param name="paramName">The name of the constructor parameter holding the value</param>
+        private static void ValidateComponent(int value, string paramName)
+        {
+            if (value < MinComponentValue || value > MaxComponentValue)
+                throw new ArgumentOutOfRangeException(paramName, value, string.Format("The color component must be between {0} and {1}", MinComponentValue, MaxComponentValue));
         }
         #endregion
 
